The credits panel scrolls once and then stops at the end, so anyone who leaves it open is left looking at a blank tail. Add an optional mode that restarts the credits from the top after a short pause at the end. Panels that don't use it should behave exactly as now.

Today `Update` moves `scrollRect` upward by `speedMove * Time.unscaledDeltaTime` while `isMoving` is set and the anchored y is below `maxHeight`. Once y reaches `maxHeight` nothing else happens. The content sits at the end until the panel is closed and `OnEnable` puts it back at `startPos`. For a credits screen that may be left idle, an option to roll again is a natural next step. `startPos` is already captured in `Awake`, so restarting needs no new state beyond a timer.

I add a public `loopScroll` toggle, off by default, and a `loopDelay` in seconds, defaulting to 1. Both go next to `speedMove` so they can be set in the inspector the same way. The end-of-scroll branch in `Update` counts up `loopTimer` with `Time.unscaledDeltaTime`. When the timer reaches `loopDelay`, it resets the timer and snaps `anchoredPosition` back to `startPos`. I use unscaled time, as the scrolling already does, so the pause still works while timeScale is 0. I could reset the timer in `OnEnable`, but clearing it in the scrolling branch covers that case too. Any time the content is below `maxHeight`, whether from a fresh open or a restart, the timer starts from zero, so a half-finished wait never carries over.

The timer sits inside the `isMoving` check, so `StopMoving(true)` pauses the end-of-scroll wait as well as the scrolling. A `loopDelay` of 0 or less restarts on the first frame at the end. Take `maxHeight` 1200, `speedMove` 100 and a start y of 0. The menu setup uses these values. With `loopScroll` false, y climbs to roughly 1200–1202 after about 12 seconds and stays there, exactly as now. With `loopScroll` true and `loopDelay` 1, y holds there for one second, jumps to 0, and climbs again.

The existing menu setup never sets `loopScroll`, so its checks are unaffected: y in 1200–1202 at the end, and 0 after reopening. A test should set `loopScroll` true and advance time past the end plus `loopDelay`. It should then check that y is back near the start. It should also check that `StopMoving(true)` freezes y at the end.

@@ -17,6 +17,11 @@
     public SkeletonGraphic character2;
     public RectTransform scrollRect;
     public float speedMove;
+    // When true, the credits restart from the start position after reaching the end.
+    public bool loopScroll;
+    // Unscaled seconds to hold at the end before restarting when loopScroll is on.
+    public float loopDelay = 1f;
+    float loopTimer;
     float maxHeight;
     Vector2 startPos;
     private void Awake()
@@ -30,7 +35,15 @@
     {
         if(isMoving){
             if(scrollRect.anchoredPosition.y < maxHeight){
+                loopTimer = 0;
                 scrollRect.anchoredPosition += new Vector2(0,1) * speedMove * Time.unscaledDeltaTime;
+            }
+            else if(loopScroll){
+                loopTimer += Time.unscaledDeltaTime;
+                if(loopTimer >= loopDelay){
+                    loopTimer = 0;
+                    scrollRect.anchoredPosition = startPos;
+                }
             }
         }
     }
